Searching charge records for bill supplementary entry only works when the condition string names every filter, even those the user left blank. Omit one, or send an empty condition, and the search fails before it runs. Callers should be able to send only the filters they care about: an omitted one should behave exactly like one sent with an empty value, and an empty condition should mean no filters at all. A mistyped filter name in a partial condition must still be refused, with a message saying which name, so it never silently widens the list. Complete conditions must keep working as today, extra names included.

QueryBillInput takes its filters as one encoded string, hands it to ConditionToDict, and reads each value with the dictionary indexer. It starts with dict["IsAuto"], then goes through BillNo, HouseID and the rest down to EndShouldChargeDate. The indexer throws KeyNotFoundException on an absent key, so all fourteen names have to be in the string. That requirement comes from how the values are read. Nothing about the search itself needs it, since a blank filter is already something the caller can send.

The empty condition is worse off. ConditionToDict returns null for it, and the very next read, dict["IsAuto"], then fails with a NullReferenceException. So a search with no filters, a natural thing to ask of a list, can only be written as a long string of names with nothing after them. Any caller that wants one filter has to know the other thirteen as well, and would break if the method ever read one more.

The meaning I want for an omitted filter is the one that needs no new knowledge of the stored procedure: it is the same as the filter being sent with an empty value. An empty value already passes through CNullToStr, CNullToInt or CNullToInt64 today, so the procedure receives nothing it could not receive now. Choosing special defaults per filter would mean guessing what each number means on the server, and I have no grounds for that.

So I read values through a small FilterValue method that uses TryGetValue and falls back to string.Empty. On top of it sit FilterText, which applies the same CNullToStr and Trim as the present text parameters, and FilterInt, which applies the same CNullToInt as the present integer ones. HouseID is the only 64-bit value, so it keeps its direct CNullToInt64 call around FilterValue; a third wrapper for one use would earn nothing.

For the empty condition I leave ConditionToDict alone. The program's tests assert that it returns null for an empty string, and that is a public result others may lean on. Instead QueryBillInput substitutes an empty dictionary when it gets null back. From there the empty condition is simply the case where every filter is omitted, and the reading code needs no second path for it.

Being lenient has a cost I do not want to ignore. Today a mistyped name fails, because the correct name is then missing and the indexer throws. If I only supplied empties, a typo in BillNo would quietly drop the bill number filter, and the user would get a much wider list with no hint why. This screen feeds the choice of records whose bills are then saved or cancelled, so a list that is silently too wide is a real hazard.

The answer is to check names, but not unconditionally. A caller may today send a complete condition with additional names that QueryBillInput never reads, and that works, because unread keys are harmless. Refusing every unknown name would break such a caller. So CheckFilterNames first asks whether all the known names are present, and returns at once if they are. Only when something is missing does it look for a name it does not know.

That rule is compatible by construction. Every condition that gets past the reads today contains all fourteen names, so every one of them takes the early return and is read as before. The conditions that reach the second half of the check are exactly those that fail today, which leaves me free to decide what they do. Partial ones with only known names start to work, and partial ones with a stray name go on failing.

I keep KeyNotFoundException as the type for the refusal, because that is what a mistyped name produces now, and anything catching it still does. The message becomes 未知的查询条件: followed by the offending name, which points at the typo itself instead of leaving the caller to work back from a missing key. The text is Chinese, like the other messages in this class that a user may come to read.

Take the condition BillNo∝A001§HouseID∝12. Under the present lines the dictionary holds two keys, and dict["IsAuto"] throws before a single parameter is built. Under the new lines neither name is unknown, so the check passes. @BillNo is A001, @HouseID is 12, and @HouseName is an empty string. @CalType is whatever CNullToInt makes of an empty string, probably 0, and isAuto is that same value.

Now take BilNo∝A001, with a letter missing. Today it also fails at dict["IsAuto"], with an exception that says nothing about BilNo. With the new check some known names are absent, the loop meets BilNo, and the exception message reads 未知的查询条件:BilNo. If the same stray pair is appended to a condition that carries all fourteen names, the check returns early and the pair is ignored, just as it is now.

Matching stays exact, so billno counts as an unknown name and not as BillNo. The dictionary lookups are case-sensitive today, and loosening that is a separate question. Two things still have to be checked outside this method: that CNullToInt and CNullToInt64 accept an empty string without throwing, which their names strongly suggest, and that the procedure treats the resulting values as no filter. Both matter equally for a blank filter sent today, so neither is a new dependency.

The known names go into one array, FilterNames, at the top of the class, right above the method that reads them. The drawback is that a future filter has to be put there as well as in the parameter block. If someone forgets, a partial condition using the new name is refused with that name in the message, which is loud and easy to trace. The comment on the array says the two belong together. The summary on QueryBillInput currently states that every key is required, so it has to be rewritten, and the comment at the head of the file should mention omitted filters.

A test should pin down four cases: a partial condition reaches the procedure with the same parameters as the full one with blanks; an empty condition does the same with every filter blank; a partial condition with a stray name raises KeyNotFoundException carrying that name; and a complete condition with a stray name is accepted. Only the third can be run without a database, because it throws before any parameter is built. The existing assertion that ConditionToDict gives null for an empty string should stay as it is, since it guards the decision to handle that case in the caller.

@@ -3,7 +3,8 @@
  * saves or cancels bill entries for the selected IDs. It also supplies lookups for bill type
  * names, the next automatic bill number and a bill usage ID. Filter values arrive as one encoded
  * string, which ConditionToDict splits into key/value pairs before QueryBillInput turns them into
- * procedure parameters. Save and cancel report failures through ReturnCode instead of throwing,
+ * procedure parameters. A filter left out of the string counts as an empty one. Save and cancel
+ * report failures through ReturnCode instead of throwing,
  * using the procedure's first result cell as the message when one comes back.
  */
 using System;
@@ -21,34 +22,47 @@
     public class BillInput
     {
         #region 其他代码
-        /// <summary>
-        /// The condition must hold every key read below. ConditionToDict returns null for an empty
-        /// string, and the dictionary indexer throws on a missing key.
+        // Every name QueryBillInput reads from the condition. A filter added there belongs here
+        // too, otherwise CheckFilterNames refuses it in a partial condition.
+        private static readonly string[] FilterNames = new string[]
+        {
+            "IsAuto", "BillNo", "HouseID", "HouseName", "CustomerName",
+            "CalType", "IsBillInput", "PayChannel", "PayType", "BusinessType",
+            "BeginPayDate", "EndPayDate",
+            "BeginShouldChargeDate", "EndShouldChargeDate"
+        };
+
+        /// <summary>
+        /// The condition may name any subset of FilterNames. An omitted filter is treated as one
+        /// sent with an empty value, and an empty condition means that all of them are omitted.
+        /// A partial condition holding an unknown name throws KeyNotFoundException.
         /// </summary>
         public DataTable QueryBillInput(string condition,int pageSize, int curPage, out int total, out int isAuto)  
         {
             total = 0;
-            Dictionary<string, string> dict = ConditionToDict(condition);
+            // ConditionToDict returns null for an empty string, which here means no filters.
+            Dictionary<string, string> dict = ConditionToDict(condition) ?? new Dictionary<string, string>();
+            CheckFilterNames(dict);
             // IsAuto is only handed back to the caller; it is not sent to the procedure.
-            isAuto = PublicFuction.CNullToInt(dict["IsAuto"]);
+            isAuto = FilterInt(dict, "IsAuto");
             ParameterList pl = new ParameterList();
-            pl.addParameter("@BillNo", SqlDbType.VarChar, 255, PublicFuction.CNullToStr(dict["BillNo"]).Trim());
-            pl.addParameter("@HouseID", SqlDbType.BigInt, 8, PublicFuction.CNullToInt64(dict["HouseID"]));       
-            pl.addParameter("@HouseName", SqlDbType.VarChar, 400, PublicFuction.CNullToStr(dict["HouseName"]).Trim()); 
-            pl.addParameter("@CustomerName", SqlDbType.VarChar, 200, PublicFuction.CNullToStr(dict["CustomerName"]).Trim());
+            pl.addParameter("@BillNo", SqlDbType.VarChar, 255, FilterText(dict, "BillNo"));
+            pl.addParameter("@HouseID", SqlDbType.BigInt, 8, PublicFuction.CNullToInt64(FilterValue(dict, "HouseID")));
+            pl.addParameter("@HouseName", SqlDbType.VarChar, 400, FilterText(dict, "HouseName"));
+            pl.addParameter("@CustomerName", SqlDbType.VarChar, 200, FilterText(dict, "CustomerName"));
             pl.addParameter("@UserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
-            pl.addParameter("@CalType", SqlDbType.Int, 4, PublicFuction.CNullToInt(dict["CalType"]));   
-            pl.addParameter("@IsBillInput", SqlDbType.Int, 4, PublicFuction.CNullToInt(dict["IsBillInput"]));
-            pl.addParameter("@PayChannel", SqlDbType.Int, 4, PublicFuction.CNullToInt(dict["PayChannel"]));
-            pl.addParameter("@PayType", SqlDbType.Int, 4, PublicFuction.CNullToInt(dict["PayType"])); 
-            pl.addParameter("@BusinessType", SqlDbType.Int, 4, PublicFuction.CNullToInt(dict["BusinessType"]));
+            pl.addParameter("@CalType", SqlDbType.Int, 4, FilterInt(dict, "CalType"));
+            pl.addParameter("@IsBillInput", SqlDbType.Int, 4, FilterInt(dict, "IsBillInput"));
+            pl.addParameter("@PayChannel", SqlDbType.Int, 4, FilterInt(dict, "PayChannel"));
+            pl.addParameter("@PayType", SqlDbType.Int, 4, FilterInt(dict, "PayType"));
+            pl.addParameter("@BusinessType", SqlDbType.Int, 4, FilterInt(dict, "BusinessType"));
            
             // Dates travel as trimmed text sized for 10 characters, in the same form the caller
             // typed them.
-            pl.addParameter("@BeginPayDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(dict["BeginPayDate"]).Trim());           
-            pl.addParameter("@EndPayDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(dict["EndPayDate"]).Trim());
-            pl.addParameter("@BeginShouldChargeDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(dict["BeginShouldChargeDate"]).Trim());           
-            pl.addParameter("@EndShouldChargeDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(dict["EndShouldChargeDate"]).Trim());
+            pl.addParameter("@BeginPayDate", SqlDbType.VarChar, 10, FilterText(dict, "BeginPayDate"));
+            pl.addParameter("@EndPayDate", SqlDbType.VarChar, 10, FilterText(dict, "EndPayDate"));
+            pl.addParameter("@BeginShouldChargeDate", SqlDbType.VarChar, 10, FilterText(dict, "BeginShouldChargeDate"));
+            pl.addParameter("@EndShouldChargeDate", SqlDbType.VarChar, 10, FilterText(dict, "EndShouldChargeDate"));
             
             pl.addParameter("@PageSize", SqlDbType.Int, 4, pageSize);
             pl.addParameter("@CurPage", SqlDbType.Int, 4, curPage);
@@ -200,6 +214,49 @@
         }
 
         /// <summary>
+        /// Refuses an unknown name in a partial condition, where it is most likely a mistyped
+        /// filter that would otherwise be dropped and widen the list. A condition that holds
+        /// every known name may carry extra ones, which are ignored.
+        /// </summary>
+        private static void CheckFilterNames(Dictionary<string, string> dict)
+        {
+            if (FilterNames.All(name => dict.ContainsKey(name)))
+            {
+                return;
+            }
+            foreach (string key in dict.Keys)
+            {
+                if (!FilterNames.Contains(key))
+                {
+                    throw new KeyNotFoundException("未知的查询条件:" + key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw filter value, or an empty string when the condition leaves it out.
+        /// </summary>
+        private static string FilterValue(Dictionary<string, string> dict, string name)
+        {
+            string value;
+            if (dict.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return string.Empty;
+        }
+
+        private static string FilterText(Dictionary<string, string> dict, string name)
+        {
+            return PublicFuction.CNullToStr(FilterValue(dict, name)).Trim();
+        }
+
+        private static int FilterInt(Dictionary<string, string> dict, string name)
+        {
+            return PublicFuction.CNullToInt(FilterValue(dict, name));
+        }
+
+        /// <summary>
         /// 根据票据号查票据使用ID
         /// </summary>
         /// <param name="BillNum"></param>
